Whoever enters Nebenkosten gets no feedback on what the grid adds up to. The panel under the rows holds only the save button, so checking a stack of receipts against the entries means adding the amounts by hand, and after a save the grid is emptied anyway. Show in that panel, in German, how many rows there are and the sum of their Betrag, and separately how much of that is not saved yet. The figures must follow every completed row change, deletion, reload and save. Saving, loading and closing the form must otherwise behave as today.

The control wraps a grid, nebenkostenListe, and puts one thing beside it: panel1, whose only child is gbButtonSpeichern. Nothing in the panel says anything about the data. Someone typing in several receipts has to add the Betrag values up elsewhere before pressing the button.

The moment of saving makes this worse. SaveChanges calls the list's SaveChanges and then clears its DataSet so that a new number can be assigned, and when überTagebuch is set the hosting form closes straight afterwards. A wrong total therefore has to be caught before the click. That is why I want both the overall figure and the unsaved share in view while the rows are still there.

I keep this inside the control. The list is a separate class and is probably used in other places, so a total built into the grid would turn up where nobody asked for it. The button panel belongs to this control alone, and the list already exposes its DataSet, which is all the figure needs.

The source of truth is the first table of that DataSet, and DataTable already announces what I need: RowChanged, RowDeleted and TableCleared. Listening to the table is better than listening to the grid, because it also catches rows changed by code. It means the display moves when a row is completed, not with each keystroke, and that is the right moment, since a half-typed amount is not an entry yet.

For each row I look at RowState. Deleted and detached rows are skipped, which also matters technically, because reading the current value of a deleted row throws. Every other row counts towards the total, and any of those that is not Unchanged also counts as unsaved. A modified row contributes its full new amount to the unsaved share, not the difference to the old one, because the question is which rows still have to be written.

Take a table with two unchanged rows of 100.00 and 50.00 and a new one of 25.50. Today the panel shows the button and nothing else. Afterwards, under a German culture, it reads "3 Positionen, Summe 175,50, davon nicht gespeichert: 1 Position, Summe 25,50". If the user then deletes the 50.00 row, it reads "2 Positionen, Summe 125,50" with the same unsaved part behind it. The pending deletion itself is not listed; it simply stops counting.

An empty table gives "Keine Positionen", which is also what appears after a successful save outside the überTagebuch case, since the DataSet has just been cleared. A row without an amount holds DBNull; it counts as a row and adds zero. The singular "1 Position" is handled as well, because a single receipt is an everyday case.

The column name deserves care. The cost calculation elsewhere in the program sums GBNebenkosten.Betrag in its query, so the database column has that name, and the grid's table probably carries it unchanged. That still has to be checked, along with its being numeric. If the column is absent, I show only the row counts and leave the sum out, because a permanent 0,00 would be a lie. That query reads the database and is not touched by any of this.

Loading needs thought. Filling a table raises RowChanged per row, and recalculating over all rows each time makes the work grow with the square of the row count. Accepting changes during a save has probably the same effect. So I disconnect from the table before SetSelect and SaveChanges, and reconnect afterwards with one recalculation. Reconnecting fetches the table afresh, which also covers a list that replaces its DataSet on reload.

Both reconnections sit in a finally block. If the list throws while saving, the exception travels on exactly as it does now, the clear is skipped as it is now, and the display goes on following the rows that are still in the grid. The connecting code tolerates a missing DataSet or one without tables, so it cannot hide the original exception behind one of its own. The close for überTagebuch stays after all that and still runs only when saving and clearing went through.

Placing the label is less trivial than it looks. The position of gbButtonSpeichern comes from the resources, so a docked or fixed label could end up underneath the button. I compare the space on both sides of the button and give the label the wider one. With a panel 600 wide and a button from 480 to 590, there are 480 on the left and 10 on the right, so the label starts at 8 and is 464 wide. If the text does not fit, it ends in an ellipsis.

That calculation runs once in the constructor and again on panel1's Resize and the button's Move. I considered the panel's Layout event, but it fires before anchored children have been repositioned, so the button's coordinates would be one step behind. Resize comes after that. The label is no tab stop, so moving between grid and button by keyboard stays the same.

The designer section sets its texts through ApplyResources, whereas the new wording is composed in code. The sentence depends on counts and on whether a sum exists, so a fixed resource text on the label would not serve. The amounts use the "N2" format of the current culture and carry no currency sign, because nothing here states the currency. In Dispose I disconnect from the table before the base class tears the child controls down, so that a late row event cannot reach a label that is already disposed.

A test should fill a table with unchanged, added, modified and deleted rows plus one with DBNull in Betrag, and pin down both counts and both sums. It should check that clearing leads to "Keine Positionen", that a second SetSelect does not leave the display tied to the old table, and that a throwing save lets the exception through while later row changes still show up. By hand I would check the placing with the real resources, at a narrow and a wide form.

@@ -3,6 +3,8 @@
  * SetSelect, HasChanges, CheckAll, SaveChanges and WriteReport all delegate to it. SetDefaultWerte
  * prefills the order and the date for new rows and focuses the Nebenkostenart cell. It also marks
  * the control as opened that way, so the next save closes the hosting form.
+ * The button panel also shows the number of rows and the sum of their Betrag, with the unsaved
+ * part listed separately. It follows the row events of the list's first table.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// saving.
         /// </summary>
         private bool überTagebuch = false;
+        /// <summary>
+        /// Column of the list that is added up in the button panel.
+        /// </summary>
+        private const string BetragSpalte = "Betrag";
+        private const int SummeAbstand = 8;
+        private System.Windows.Forms.Label summeLabel;
+        /// <summary>
+        /// Table whose row events currently refresh summeLabel; null while none is connected.
+        /// </summary>
+        private DataTable summenTabelle = null;
 
         /// <summary>
         /// Returning null makes GBObjekt's ResetId skip the form ID, navigator and history updates
@@ -47,6 +59,8 @@
 			InitializeComponent();
             // The list's SetSelect ignores its argument, so null just loads its fixed query.
             nebenkostenListe.SetSelect(null);
+            SummenTabelleVerbinden();
+            SummeAnordnen(this, EventArgs.Empty);
 		}
 
 		/// <summary> 
@@ -54,6 +68,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				SummenTabelleTrennen();
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -70,6 +86,7 @@
 			this.nebenkostenListe = new VELVORA.GEObüro.Windows.Forms.Controls.GBNebenkostenListe();
             this.panel1 = new VELVORA.Core.Forms.GBPanel();
             this.gbButtonSpeichern = new GBSpeichernButton();
+            this.summeLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -83,14 +100,24 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.gbButtonSpeichern);
+            this.panel1.Controls.Add(this.summeLabel);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            this.panel1.Resize += new System.EventHandler(this.SummeAnordnen);
             // 
             // gbButtonSpeichern
             // 
             resources.ApplyResources(this.gbButtonSpeichern, "gbButtonSpeichern");
             this.gbButtonSpeichern.Name = "gbButtonSpeichern";
             this.gbButtonSpeichern.Click += new System.EventHandler(this.gbButtonSpeichern_Click);
+            this.gbButtonSpeichern.Move += new System.EventHandler(this.SummeAnordnen);
+            // 
+            // summeLabel
+            // 
+            this.summeLabel.AutoEllipsis = true;
+            this.summeLabel.AutoSize = false;
+            this.summeLabel.Name = "summeLabel";
+            this.summeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // GBNebenkosten
             // 
@@ -105,8 +132,16 @@
 
         public override void SaveChanges()
         {
-            nebenkostenListe.SaveChanges();
-            nebenkostenListe.DataSet.Clear();//für die neu vergebbare Nummer
+            SummenTabelleTrennen();
+            try
+            {
+                nebenkostenListe.SaveChanges();
+                nebenkostenListe.DataSet.Clear();//für die neu vergebbare Nummer
+            }
+            finally
+            {
+                SummenTabelleVerbinden();
+            }
             if (überTagebuch)
             {
                 this.FindForm().Close();
@@ -120,7 +155,16 @@
 
         public override void SetSelect(SelectEventArgs e)
 		{
-            nebenkostenListe.SetSelect(e);
+            // Disconnected while loading, so the sum is built once and not for every loaded row.
+            SummenTabelleTrennen();
+            try
+            {
+                nebenkostenListe.SetSelect(e);
+            }
+            finally
+            {
+                SummenTabelleVerbinden();
+            }
 		}
 
         public override bool CheckAll()
@@ -160,6 +204,92 @@
         }
         #endregion
 
+        #region Summenanzeige
+        private void SummenTabelleVerbinden()
+        {
+            SummenTabelleTrennen();
+            if (nebenkostenListe.DataSet != null && nebenkostenListe.DataSet.Tables.Count > 0)
+            {
+                summenTabelle = nebenkostenListe.DataSet.Tables[0];
+                summenTabelle.RowChanged += new DataRowChangeEventHandler(summenTabelle_RowChanged);
+                summenTabelle.RowDeleted += new DataRowChangeEventHandler(summenTabelle_RowChanged);
+                summenTabelle.TableCleared += new DataTableClearEventHandler(summenTabelle_TableCleared);
+            }
+            SummeAktualisieren();
+        }
+
+        private void SummenTabelleTrennen()
+        {
+            if (summenTabelle == null)
+                return;
+            summenTabelle.RowChanged -= new DataRowChangeEventHandler(summenTabelle_RowChanged);
+            summenTabelle.RowDeleted -= new DataRowChangeEventHandler(summenTabelle_RowChanged);
+            summenTabelle.TableCleared -= new DataTableClearEventHandler(summenTabelle_TableCleared);
+            summenTabelle = null;
+        }
+
+        private void summenTabelle_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            SummeAktualisieren();
+        }
+
+        private void summenTabelle_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            SummeAktualisieren();
+        }
+
+        private void SummeAktualisieren()
+        {
+            int anzahl = 0;
+            int anzahlOffen = 0;
+            decimal summe = 0;
+            decimal summeOffen = 0;
+            bool mitBetrag = summenTabelle != null && summenTabelle.Columns.Contains(BetragSpalte);
+            if (summenTabelle != null)
+            {
+                foreach (DataRow row in summenTabelle.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                        continue;
+                    decimal betrag = 0;
+                    if (mitBetrag && row[BetragSpalte] != DBNull.Value)
+                        betrag = Convert.ToDecimal(row[BetragSpalte]);
+                    anzahl++;
+                    summe += betrag;
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        anzahlOffen++;
+                        summeOffen += betrag;
+                    }
+                }
+            }
+            string text = PositionenText(anzahl, summe, mitBetrag);
+            if (anzahlOffen > 0)
+                text += ", davon nicht gespeichert: " + PositionenText(anzahlOffen, summeOffen, mitBetrag);
+            summeLabel.Text = text;
+        }
+
+        private static string PositionenText(int anzahl, decimal summe, bool mitBetrag)
+        {
+            if (anzahl == 0)
+                return "Keine Positionen";
+            string text = anzahl == 1 ? "1 Position" : anzahl + " Positionen";
+            return mitBetrag ? text + ", Summe " + summe.ToString("N2") : text;
+        }
+
+        /// <summary>
+        /// Puts the label on the wider side of the save button, whose place comes from the resources.
+        /// </summary>
+        private void SummeAnordnen(object sender, System.EventArgs e)
+        {
+            int links = gbButtonSpeichern.Left;
+            int rechts = panel1.ClientSize.Width - gbButtonSpeichern.Right;
+            int start = rechts >= links ? gbButtonSpeichern.Right : 0;
+            int breite = Math.Max(0, Math.Max(links, rechts) - 2 * SummeAbstand);
+            summeLabel.SetBounds(start + SummeAbstand, 0, breite, panel1.ClientSize.Height);
+        }
+        #endregion
+
         private void gbButtonSpeichern_Click(object sender, System.EventArgs e)
         {
             this.OnSpeichern();
